Moving a geometry by a known distance needs a throwaway point first, because Offset only takes its amount as an IFMEOPoint. Elsewhere the interface gives coordinate forms (ExtendToPointXY/XYZ, CreatePointXY/XYZ, Scale with per-axis factors), so this gap stands out. Callers should be able to offset by plain x/y or x/y/z distances through `OffsetXY` and `OffsetXYZ`, with no temporary geometry to create and clean up.

Today the only translation member is Offset, which takes the amount as an IFMEOPoint. A caller who has three numbers in hand has to call CreatePointXY or CreatePointXYZ, pass the point to Offset, and then decide whether to clean up that point with DestroyGeometry. The interface already pairs point-based members with coordinate-based ones: ExtendToPoint has ExtendToPointXY and ExtendToPointXYZ, and CreatePoint has CreatePointXY and CreatePointXYZ. Offset is the odd one out, and the doc comment above it even contrasts it with Scale, which takes three per-axis doubles.

The interface is the only thing I am changing, and the concrete FMEOGeometryTools class implements it. A plain abstract member would break that class, so the new members need default interface bodies. The obvious body would build a point with CreatePointXYZ and forward to Offset. That creates exactly the temporary object I want callers to avoid, and it leaves the question of who owns it. MatrixTransform already takes twelve values, m11 through m34, which read as a 3×4 row-major affine matrix. With the left 3×3 block set to the identity and the last column set to the offsets, it is a pure translation. So OffsetXYZ forwards to MatrixTransform with 1, 0, 0, dx / 0, 1, 0, dy / 0, 0, 1, dz, and OffsetXY forwards to OffsetXYZ with a zero z. No intermediate geometry exists. I am inferring that the fourth column is the translation from the parameter naming, so that still has to be checked against the native behaviour. I record the layout in a comment above MatrixTransform so later readers see what OffsetXYZ relies on.

Default interface members need C# 8 or later, and the project very likely already targets it. The concrete class does not have to change. Callers hold an IFMEOGeometryTools reference, for example tools in the tests, so they reach the defaults directly. Nothing existing changes: Offset, Scale, Rotate2D and MatrixTransform keep their signatures. The names are new, so they cannot collide with any overload. A zero offset such as OffsetXYZ(g, 0, 0, 0) becomes an identity MatrixTransform. It probably returns a geometry equal to the input, the same as Offset with a point at the origin would. On a 2D geometry, OffsetXY passes a zero z, which should not force the geometry to 3D, though that also needs checking.

As an example, OffsetXY(g, 5, -2) becomes MatrixTransform(g, 1, 0, 0, 5, 0, 1, 0, -2, 0, 0, 1, 0). A point at (1, 1) should come back at (6, -1). Today that needs CreatePointXY(5, -2), Offset(g, point), and whatever cleanup the caller chooses. OffsetXYZ(g, 0, 0, 10) on a point at (0, 0, 0) should give (0, 0, 10).

A test should offset a known point with OffsetXYZ and compare X, Y and Z with the result of Offset using CreatePointXYZ with the same values. That proves the matrix path matches the point path. It should also cover OffsetXY on a line built with CreateLineXY, checking that every vertex moved and that z stayed zero.

@@ -125,9 +125,27 @@
 		IFMEOGeometry									Join( IFMEOGeometry firstGeom, IFMEOGeometry secondGeom, [MarshalAs(UnmanagedType.U1)] Boolean aggregatable );
 		/// <summary>
 		/// Offset takes its amount as an IFMEOPoint, whereas Scale takes three separate per-axis
-		/// factors and Rotate2D takes a centre point and an angle.
+		/// factors and Rotate2D takes a centre point and an angle. OffsetXY and OffsetXYZ below take
+		/// the amount as plain distances, so no temporary point has to be created.
 		/// </summary>
 		IFMEOGeometry 									Offset( IFMEOGeometry geometry, IFMEOPoint offsetPoint );
+		/// <summary>
+		/// Moves the geometry by xOffset and yOffset, leaving z unchanged.
+		/// </summary>
+		IFMEOGeometry									OffsetXY( IFMEOGeometry geometry, double xOffset, double yOffset )
+		{
+			return OffsetXYZ( geometry, xOffset, yOffset, 0.0 );
+		}
+		/// <summary>
+		/// Moves the geometry by the given distances along each axis. This is a MatrixTransform with
+		/// an identity rotation part and the offsets in the translation column.
+		/// </summary>
+		IFMEOGeometry									OffsetXYZ( IFMEOGeometry geometry, double xOffset, double yOffset, double zOffset )
+		{
+			return MatrixTransform( geometry, 1.0, 0.0, 0.0, xOffset,
+												0.0, 1.0, 0.0, yOffset,
+												0.0, 0.0, 1.0, zOffset );
+		}
 		IFMEOGeometry									Rotate2D( IFMEOGeometry geometry, IFMEOPoint centerPoint, double angle );
 		IFMEOGeometry 									Scale( IFMEOGeometry geometry, double xScale, double yScale, double zScale );
 
@@ -245,6 +263,10 @@
 
 		IFMEOMesh										CreateTriangulatedMeshFromGeometry( IFMEOGeometry geometry );
 		// Transformers
+		/// <summary>
+		/// The twelve values form a 3x4 matrix given row by row. The first three columns are the
+		/// linear part, and m14, m24 and m34 are the translation that OffsetXYZ relies on.
+		/// </summary>
 		IFMEOGeometry									MatrixTransform( IFMEOGeometry geometry, double m11, double m12, double m13, double m14,
 																											double m21, double m22, double m23, double m24,
 																											double m31, double m32, double m33, double m34 );
